When a gain write to the card fails, the DAC gain word still remembers the gain that never arrived. A later report of that same value is then mistaken for our own write, and a rejected external change is overwritten with a gain whose caller was told it had failed.

The overwrite of a rejected gain is also tried only once, so if it fails the DAC can stay at a gain nobody asked for.

A failed gain write should leave the remembered gain as it was. Putting the requested gain back should be retried in the background until it succeeds, another gain supersedes it, writing is no longer allowed, or the word is disposed.

The class keeps one cached word, currentWord, and uses it for two purposes. It is the value against which an incoming word is compared to recognise our own write coming back, and it is the value written to memory when an external change is rejected. Both uses only work if currentWord holds a gain that was really set, and a failed write breaks that today.

In SetGainInMemory the assignment currentWord = nativeGain happens before the write, and nothing undoes it when MemoryWriter is null or WriteMemory returns false. The method returns false, so the caller learns that the gain was not set, but the cache keeps it. The existing comment even says that a failed write leaves the cache ahead of hardware.

Take a cached word of 1000 and a request for 2000 whose write fails. Under the present lines the method returns false and currentWord is 2000, while memory presumably still holds 1000. If something else then sets the hardware to 2000, the comparison treats it as our own echo and returns before InputGainParameter.ProcessNativeValue is called, so the requested gain parameter never hears of the change. If instead a word of 500 arrives and is rejected, the code writes 2000, a gain whose request was reported as failed. With the new lines the cache is back at 1000 after the failure, so 2000 goes through ProcessNativeValue like any external change, and a rejected 500 is replaced by 1000.

The obvious alternative is to assign currentWord only after a successful write. I do not want that, because the report of our own write may arrive while WriteMemory is still running, possibly on the same thread, and it must already match the cache at that moment. So I keep the order, remember the previous word in a local, and put it back when the write fails. The result returned to the caller is the same as before in every case.

The second weakness is in the handling of a rejected word. When CanBeWrittenTo is true the code calls writer?.WriteMemory and ignores the result. If the writer is missing or the write fails, the hardware stays at the rejected gain and the class keeps no record of it. The next chance to correct it is another word arriving or another gain being set, and since incoming words are probably reported only when memory changes, that may never happen.

Waiting for the next report is therefore not enough as a trigger, and neither is hooking the retry to ReadGainFromMemory, because a read that quietly writes would surprise its caller. Looping inside the handler would hold up whatever thread delivers memory changes. A one-shot System.Threading.Timer avoids these problems: it costs nothing until the first failure, and it is started again only when an attempt fails.

The first retry comes after 100 ms, and the delay doubles with each further failure until it is capped at 5000 ms. A short disturbance is thus repaired quickly, while a card that has stopped responding sees only one attempt every five seconds. I set no limit on the number of attempts, because giving up silently would bring back the very state I want to remove. One word per DAC is created for a card, so a dead card can have several of these timers running, which is another reason for the cap.

A pending restore has to end as soon as it is pointless. That is the case when memory reports the cached word, when an incoming gain is accepted, and when a new gain is written successfully. Each of these paths calls CancelRestore. A failed SetGainInMemory does not cancel it, because the hardware still holds the rejected gain and the restored cache is still what should be there. A second rejected word while a restore is pending leads to an immediate attempt, and if that also fails the delay grows from its present value.

Write permission needs a decision. Today a rejected word is left alone when CanBeWrittenTo is false, and I keep that. If permission is lost while a restore is pending, the next attempt drops the restore instead of waiting for permission to return. Otherwise the class could write to the card at some much later moment, when the rule for a fresh rejection would have been to leave the hardware as it is.

The timer callback brings in another thread, so the cache and the retry state must change together. SetGainInMemory now takes syncRoot itself. Gain parameters probably hold that object already when they call in, and since the lock is re-entrant, taking it again does no harm. The callback takes the same lock and checks restorePending before doing anything, so a callback that was already queued when the restore was cancelled does nothing. If a new restore has begun in the meantime, that late callback merely makes its attempt early.

Disposal needs the same care. StopRestores runs before the parameters are disposed, marks restores as stopped, clears restorePending and disposes the timer, all under syncRoot. A callback that arrives afterwards finds nothing pending, ScheduleRestore refuses to create a new timer, and CancelRestore returns before it touches the timer field. StopRestores does not wait for a running callback beyond acquiring the lock, and the callback does its whole work inside that lock.

One point still has to be checked outside this class. An exception thrown in a timer callback is not caught by anyone and would end the process. The code here treats WriteMemory as reporting failure through its return value, so it probably does not throw for an ordinary failed write, but that is worth confirming, as is that it may be called from a thread-pool thread. I do not add a catch-all, because it would hide a real fault.

The summary on HardwareSettings says that it returns the current hardware word. It returns Value, which is the cached word, and that can differ from memory while a rejected gain has not been overwritten. I correct the description and leave the property alone. The constructor keeps its signature, so the code that builds one word per device IO from a card and an index is unaffected.

Tests should use a memory writer whose result can be switched. After a failed set from 1000 to 2000, Value should be 1000, and a reported 2000 should reach the gain parameter. After a rejected word whose overwrite fails, the writer should later receive the cached word again without any new report, and no further write should follow once one succeeds. Further cases should show that an accepted word, a successful set, loss of write permission and disposal each end the retries.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Threading;
 using PRIRORA.IODevice.Memory;
 using PRIRORA.IODevice.Parameter;
 using PRIRORA.SolraLor.Parameters;
@@ -16,10 +17,28 @@
         /// </summary>
         private const ushort GainMask = 16383; //0x3FFF;
 
+        /// <summary>
+        /// Milliseconds before the first retry of a failed restore; doubled after each further failure.
+        /// </summary>
+        private const int InitialRestoreDelay = 100;
+
+        /// <summary>
+        /// Upper limit in milliseconds for the delay between two restore attempts.
+        /// </summary>
+        private const int MaximumRestoreDelay = 5000;
+
         private readonly CardDriver cardDriver;
         private readonly ushort wordIndex;
         private readonly bool initialised;
         private ushort currentWord;
+
+        // State of the background restore of the requested gain, guarded by syncRoot.
+        // The timer is only created once a restore has failed.
+        private Timer restoreTimer;
+        private int restoreDelay;
+        private bool restorePending;
+        private bool restoresStopped;
+
         private readonly GainDeviceParameter gainParameter;
         private readonly AchievedGainDeviceParameter achievedGainParameter;
 
@@ -89,7 +108,8 @@
         object IHostsGainParameters.LockObject => syncRoot;
 
         /// <summary>
-        /// Return the current hardware word.
+        /// Return the cached gain word. Hardware can differ from it while a rejected gain has not
+        /// been overwritten.
         /// </summary>
         public ushort HardwareSettings => Value;
 
@@ -118,18 +138,26 @@
             if (!initialised)
                 return true;
 
-            if (!CanBeWrittenTo)
-                return false;
-
-            // The cached word is updated before the write, so a failed write leaves the cache
-            // ahead of hardware.
-            currentWord = nativeGain;
-
-            var writer = MemoryWriter;
-            if ((null == writer) || !writer.WriteMemory(LocalAddress, currentWord))
-                return false;
-
-            return true;
+            lock (syncRoot)
+            {
+                if (!CanBeWrittenTo)
+                    return false;
+
+                // The cached word is updated before the write, so that an echo arriving during the
+                // write is recognised as our own. A failed write puts the previous word back.
+                var previousWord = currentWord;
+                currentWord = nativeGain;
+
+                if (!TryWriteCurrentWord())
+                {
+                    currentWord = previousWord;
+                    return false;
+                }
+
+                // The new gain has replaced whatever was still waiting to be overwritten.
+                CancelRestore();
+                return true;
+            }
         }
 
         /// <summary>
@@ -140,6 +168,92 @@
         bool IHostsGainParameters.ReadGainFromMemory(out ushort nativeGain)
         {
             return ReadValueFromMemory(out nativeGain);
+        }
+
+        /// <summary>
+        /// Write the cached word to memory. The caller holds syncRoot.
+        /// </summary>
+        /// <returns>True if successful.</returns>
+        private bool TryWriteCurrentWord()
+        {
+            var writer = MemoryWriter;
+            return (null != writer) && writer.WriteMemory(LocalAddress, currentWord);
+        }
+
+        /// <summary>
+        /// Overwrite a rejected gain with the cached word, and try again later if the write fails.
+        /// Nothing is written, now or later, if writing is not allowed. The caller holds syncRoot.
+        /// </summary>
+        private void RestoreRequestedGain()
+        {
+            if (!CanBeWrittenTo || TryWriteCurrentWord())
+            {
+                CancelRestore();
+                return;
+            }
+
+            ScheduleRestore();
+        }
+
+        /// <summary>
+        /// Arrange the next restore attempt. The caller holds syncRoot.
+        /// </summary>
+        private void ScheduleRestore()
+        {
+            if (restoresStopped)
+                return;
+
+            restoreDelay = restorePending ? restoreDelay * 2 : InitialRestoreDelay;
+            if (restoreDelay > MaximumRestoreDelay)
+                restoreDelay = MaximumRestoreDelay;
+
+            restorePending = true;
+
+            if (null == restoreTimer)
+                restoreTimer = new Timer(OnRestoreTimer, null, Timeout.Infinite, Timeout.Infinite);
+
+            // One shot only; a failed attempt schedules the next one itself.
+            restoreTimer.Change(restoreDelay, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Forget a pending restore, if there is one. The caller holds syncRoot.
+        /// </summary>
+        private void CancelRestore()
+        {
+            if (!restorePending)
+                return;
+
+            restorePending = false;
+            restoreTimer.Change(Timeout.Infinite, Timeout.Infinite);
+        }
+
+        private void OnRestoreTimer(object state)
+        {
+            lock (syncRoot)
+            {
+                // The restore may have been cancelled while this callback waited for the lock.
+                if (restorePending)
+                    RestoreRequestedGain();
+            }
+        }
+
+        /// <summary>
+        /// End all restore attempts for good.
+        /// </summary>
+        private void StopRestores()
+        {
+            lock (syncRoot)
+            {
+                restoresStopped = true;
+                restorePending = false;
+
+                if (null != restoreTimer)
+                {
+                    restoreTimer.Dispose();
+                    restoreTimer = null;
+                }
+            }
         }
 
         /// <summary>
@@ -159,23 +273,24 @@
                 // A word equal to the cache is our own write echoing back, so nothing further is
                 // done.
                 if (currentWord == newWord)
+                {
+                    // Hardware holds the requested gain, so there is nothing left to restore.
+                    CancelRestore();
                     return; // That was self-inspired. Return NOW to avoid memory access ASAP.
+                }
 
                 // If the requested gain accepts the incoming value, the cache adopts the whole
                 // word.
                 if (InputGainParameter.ProcessNativeValue(gain))
                 {
                     currentWord = newWord;
+                    CancelRestore();
                     return;
                 }
 
                 // A rejected value is overwritten with the cached word, so hardware returns to the
-                // requested gain.
-                if (CanBeWrittenTo)
-                {
-                    var writer = MemoryWriter;
-                    writer?.WriteMemory(LocalAddress, currentWord);
-                }
+                // requested gain. A failed write is retried in the background.
+                RestoreRequestedGain();
             }
         }
 
@@ -185,6 +300,9 @@
             {
                 if (disposing)
                 {
+                    // No restore may run once the parameters are gone.
+                    StopRestores();
+
                     if (null != gainParameter)
                         gainParameter.Dispose();
 
